When the JSON object about saved restore data says that nothing is saved, the resulting PhotobookConfirmSaveData can still carry an expiration date and a manual or automatic kind. That object contradicts itself, and code that looks at the date or the kind alone would treat a missing save as a real one.

Whenever ExistSaveData comes out false, ExpirationDate should be null and SaveDataKind should be Undefined, and any expirationDate or saveDataKind in the JSON should be ignored. Results for data that does exist must stay exactly as they are today, including how the kind text is recognised.

ValueOf reads three strings from the JSON object and turns them into three properties. The first, existSaveData, decides ExistSaveData: exactly "ON" gives true and everything else, null included, gives false. The other two, expirationDate and saveDataKind, are then read and stored on their own, after the if and else have closed. Nothing ties them to the answer the method has just worked out.

That independence is the cause of the problem. The date and the kind only mean something as details of a save. If there is no save, there is nothing that can expire and nothing that was made by hand or automatically. The present code still copies whatever text comes along, so the finished object can say "no save data" in one property and describe a save in the other two.

Take an object with existSaveData "OFF", expirationDate "2024/01/31" and saveDataKind "manual". Today the else branch sets ExistSaveData to false, then ExpirationDate becomes "2024/01/31" and SaveDataKind becomes Manual. With the change, the same input gives false, null and Undefined, and the three values agree with each other.

The opposite case has to stay put. With existSaveData "ON", the same date and saveDataKind "auto", the present code gives true, "2024/01/31" and Auto, and the new code gives the same three values. The date is still stored as received, so a null from the lookup still ends up as a null ExpirationDate beside a true ExistSaveData.

This matters beyond the method itself because the result outlives the call. PhotobookPage puts it into SessionEntity.PBConfirmSaveData, so a contradictory object can be picked up later by code that is far from the parsing. A reader that checks ExistSaveData first is safe, but one that goes straight to SaveDataKind or ExpirationDate is misled. I would rather settle this once where the object is built than expect each reader to remember the order of checks.

The smallest way to do it is to use the decision the method already makes. The branch for "ON" becomes the only place where the two details are read, and the else branch states the empty values. A new PhotobookConfirmSaveData would hold null and Undefined anyway, since Undefined is 0, but writing them out next to ExistSaveData = false makes the rule visible and keeps it from being lost when someone rearranges the method.

I considered putting the rule in the properties, so that the getters for the date and the kind consult ExistSaveData. These are plain auto-properties with public setters, and a getter that hides a value somebody has just assigned would be a surprise. It would also affect objects filled in by hand rather than parsed. The contradiction comes from parsing, so the repair belongs in ValueOf, and the setters keep behaving as they do.

Moving the kind mapping into the "ON" branch as it stands would nest a four-way chain inside another if. I prefer to give it a small private method, ToSaveDataKind, which takes the text and returns the kind. The separate null test can then go, because comparing null with "manual" or "auto" is simply false and the method falls through to Undefined, which is the result null has now.

Recognition itself must not move. "manual" gives Manual, "auto" gives Auto, and "Auto" with a capital letter still gives Undefined, as does any unknown text. The flag comparison stays exact too, so "on" still counts as no save data. The consequence is that an object with "on" and "auto" goes from false with Auto to false with Undefined, which is consistent with how the flag is read. Loosening the comparisons would be a different decision about what the server may send, and I leave it alone.

One side effect deserves a mention: when the flag is not "ON", the lookups for expirationDate and saveDataKind no longer happen. If JsonUtility.GetNamedString objects to a value of the wrong type, such a value would now go unnoticed in that case. I think that is right, since the values are ignored by definition. What still has to be checked is whether any page code deliberately shows the date or the kind while ExistSaveData is false; that is improbable, but it is the one use this would alter.

Several comments need to follow the behaviour. The remark on the enum says Undefined is used when saveDataKind is null or unrecognised, which would leave out the new reason for it. The summary at the top speaks of ExistSaveData without saying what becomes of the other two values. The properties and ValueOf should state the rule as well, because a caller meets those first.

A test should feed ValueOf an object with "OFF" plus a date and a kind, and expect false, null and Undefined. The same expectation belongs to an object with "on", so that the exact comparison and the clearing are pinned together. For "ON" it should check "manual", "auto" and "Auto", with the date passed through unchanged. An existing server test already asserts that ExistSaveData is true and ExpirationDate is not null on one parsed answer, and that combination goes through the branch that still reads the date.

@@ -1,8 +1,9 @@
 /*
  * Converts a JSON object about saved restore data into three values: whether restore data exists,
  * its expiration text, and whether the save was manual or automatic. ExistSaveData is true only
- * when existSaveData is exactly "ON". GetRestartFlagString maps a bool back to the same "ON" and
- * "OFF" strings.
+ * when existSaveData is exactly "ON"; otherwise the expiration text is null and the kind is
+ * Undefined, whatever the JSON object says about them. GetRestartFlagString maps a bool back to
+ * the same "ON" and "OFF" strings.
  */
 using System;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control;
@@ -27,11 +28,13 @@
 
         /// <summary>
         /// 手動・自動復元データ有無フラグ
+        /// ValueOf takes ExpirationDate and SaveDataKind from the JSON object only when this is true.
         /// </summary>
         public Boolean ExistSaveData { get; set; }
 
         /// <summary>
         /// 自動復元データ有効期限
+        /// ValueOf leaves it null when no save data exists or when the JSON lookup returns null.
         /// </summary>
         public String ExpirationDate { get; set; }
 
@@ -40,7 +43,8 @@
         /// </summary>
         public SaveDataKindType SaveDataKind { get; set; }
         /// <summary>
-        /// Undefined (0) is used when saveDataKind is null or unrecognised.
+        /// Undefined (0) is used when no save data exists, and when saveDataKind is null or
+        /// unrecognised.
         /// </summary>
         public enum SaveDataKindType
         {
@@ -51,6 +55,8 @@
 
         /// <summary>
         /// データを生成する。
+        /// When existSaveData is not "ON", expirationDate and saveDataKind are ignored, so the result
+        /// never describes save data that does not exist.
         /// </summary>
         /// <param name="jsonData">JSONデータ</param>
         /// <returns>処理結果データ</returns>
@@ -64,31 +70,16 @@
             {
                 //復元要として設定
                 result.ExistSaveData = true;
+                // Stored as received, so it stays null when the lookup returns null.
+                result.ExpirationDate = JsonUtility.GetNamedString(jsonData, "expirationDate");
+                result.SaveDataKind = ToSaveDataKind(JsonUtility.GetNamedString(jsonData, "saveDataKind"));
             }
             else
             {
                 //復元不要として設定
                 result.ExistSaveData = false;
-            }
-            // Stored as received, so it stays null when the lookup returns null.
-            result.ExpirationDate = JsonUtility.GetNamedString(jsonData, "expirationDate");
-            string SaveDataKindStr = JsonUtility.GetNamedString(jsonData, "saveDataKind");
-            // Mapping is case-sensitive: "manual" gives Manual, "auto" gives Auto, and null or
-            // anything else, such as "Auto", gives Undefined.
-            if (SaveDataKindStr == null)
-            {
-                result.SaveDataKind = SaveDataKindType.Undefined;
-            }
-            else if ("manual" == SaveDataKindStr)
-            {
-                result.SaveDataKind = SaveDataKindType.Manual;
-            }
-            else if ("auto" == SaveDataKindStr)
-            {
-                result.SaveDataKind = SaveDataKindType.Auto;
-            }
-            else
-            {
+                // Nothing is saved, so a date or kind in the JSON object has nothing to describe.
+                result.ExpirationDate = null;
                 result.SaveDataKind = SaveDataKindType.Undefined;
             }
             return result;
@@ -102,5 +93,25 @@
         {
             return restartFlag ? RESTART_FLAG_ON : RESTART_FLAG_OFF;
         }
+
+        /// <summary>
+        /// Maps the saveDataKind text of existing save data to its kind.
+        /// </summary>
+        /// <param name="saveDataKindStr">saveDataKind text, may be null</param>
+        /// <returns>Manual／Auto／Undefined</returns>
+        private static SaveDataKindType ToSaveDataKind(string saveDataKindStr)
+        {
+            // Mapping is case-sensitive: "manual" gives Manual, "auto" gives Auto, and null or
+            // anything else, such as "Auto", gives Undefined.
+            if ("manual" == saveDataKindStr)
+            {
+                return SaveDataKindType.Manual;
+            }
+            if ("auto" == saveDataKindStr)
+            {
+                return SaveDataKindType.Auto;
+            }
+            return SaveDataKindType.Undefined;
+        }
     }
 }
